The chance gauge fails in two ways. A CP value above twenty makes the redraw throw an index error partway through, so the chance marker is never updated. If building the gauge fails, for example because a gauge resource is missing, a half-built object stays in the scene. Every later CP update then fails with a null reference. Out-of-range CP should be logged and shown as an empty or full gauge. A failed build should be logged, cleaned up and leave CP updates as no-ops.

SetGage reads the CP with m_areaData.GetCurrentCp().Get() and hides all segments. It then switches on m_GageObj[i] for every i below nowcp. The array holds exactly _MAX_GAGE entries, and nothing limits nowcp to that count. Take a CP of 25. The first loop hides segments 0 to 19, and the second loop reaches m_GageObj[20] and throws IndexOutOfRangeException. The chance marker line after it never runs, so IsCpChance is never shown. A negative CP does not crash, because the second loop simply does not run. It still points to bad area data, and nothing says so. With the new lines, CP 25 logs a warning that names the raw value and the maximum, shows all twenty segments and updates the marker. CP -3 logs a warning and shows an empty gauge. CP 5 still shows segments 0 to 4 with no message.

I clamp the value rather than throw, because the gauge is only a display. A full gauge is the honest picture of "at or above the maximum", and the rest of the search flow should not stop over it. I keep the raw value in a separate variable so the warning reports what the area data actually returned, not the clamped number. The comment above the loops describes lowering the CP. I extend it to say that out-of-range values are clamped, so it stays true.

The second weakness is in Create. It stores the new component in m_cg before Init runs. Init instantiates three prefabs from ResourceManager.GetObject, and any of them may fail. In that case m_cg points at a component whose segment array or chance marker is partly or wholly null. The "ChanceGage" object also stays attached under the parent. SetCp is called from the search task, so each later call goes into SetGage and fails with a null reference that says nothing about the real cause. I wrap Init in a try/catch. On failure it logs an error that names the gauge and the exception message, clears m_cg, destroys the half-built object and rethrows with a bare throw.

Rethrowing keeps the failure visible to the panel code that calls Create, with the same exception as today. Swallowing it would hide a broken resource setup. I do not add null checks inside SetGage, because after this change a reachable m_cg is always fully built. The early-return guard in SetCp already handles the null case.

Callers will notice two things. After a failed Create, SetCp quietly does nothing instead of throwing, and no orphan "ChanceGage" object is left under the parent. A test should cover CP values of 20, 21 and -1 against the number of active segments and the marker state. It should also make one gauge resource unavailable and check that Create still throws, that the parent has no new child and that a later SetCp does not throw.

@@ -70,11 +70,24 @@
 
 		void SetGage()
 		{
-			int		nowcp = m_areaData.GetCurrentCp().Get();
+			int		rawcp = m_areaData.GetCurrentCp().Get();
+			int		nowcp = rawcp;
 			int		i;
 
+			if( nowcp<0 )
+			{
+				Debug.LogWarning( "ChanceGage: CP " + rawcp + " is below 0; showing an empty gage" );
+				nowcp = 0;
+			}
+			else if( nowcp>_MAX_GAGE )
+			{
+				Debug.LogWarning( "ChanceGage: CP " + rawcp + " exceeds the gage maximum of " + _MAX_GAGE + "; showing a full gage" );
+				nowcp = _MAX_GAGE;
+			}
+
 			// Every segment is hidden first, so a lower CP than before switches off the extra
-			// ones; for example, CP 5 shows segments 0 to 4.
+			// ones; for example, CP 5 shows segments 0 to 4. Values outside 0.._MAX_GAGE are
+			// clamped above.
 			for( i=0; i<_MAX_GAGE; i++ )
 			{
 				m_GageObj[i].SetActive( false );
@@ -110,7 +123,17 @@
 			m_cg = go.AddComponent<ChanceGage>();
 			m_cg.SetParent( parent );
 			m_cg.transform.localPosition = new Vector3( 0f, -1.5f, -0.1f );
-			m_cg.Init( areaData );
+			try
+			{
+				m_cg.Init( areaData );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError( "ChanceGage: failed to build the gage, SetCp is disabled until the next Create: " + e.Message );
+				m_cg = null;
+				GameObject.Destroy( go );
+				throw;
+			}
 		}
 
 		// ------------------------------
